Sprites always travel at constant speed between their start and end state, so they stop abruptly when a rearrange finishes. Let a caller set EaseOut on a sprite so that it starts fast and slows as it arrives. Sprites that don't ask for this must move exactly as today.

Tick works out Location and Size by scaling the distance between the start and end values by tickCount over tickTotal. Each tick therefore covers an equal share of the distance, and a sprite halts at full speed on its last tick. The panel sets StartLocation, EndLocation, StartSize and EndSize and then calls Tick, so the shape of the motion is decided entirely here and a caller has no say in it short of overriding Tick.

I want a plain on/off property, EaseOut, that defaults to false. An enum of curves would be more than one need justifies. A quadratic slow-down fits the existing arithmetic well: the share covered becomes tickCount * (2 * tickTotal - tickCount) over tickTotal squared, which is still a whole-number fraction, so the formula can keep multiplying before it divides. Computing a floating-point fraction would bring rounding questions into the linear case too, and easing tickCount alone on its old scale would be coarse, because short runs have few steps.

With a start X of 0, an end X of 100 and a tickTotal of 10, tick 3 gives 30 today and still gives 30 with EaseOut off. With it on, the share is 3 * 17 = 51 over 100, so X is 51. At tick 5 the values are 50 and 75. At tick 0 the share is 0 and at tick 10 it is 100 over 100, so both modes begin and finish on the same points. A move from 100 back to 0 gives 49 at tick 3 when eased.

Squaring tickTotal makes the intermediate products much larger, so I hold the two factors as long and cast only the final offset back to int. A tickTotal of zero still fails with a division by zero in either mode, as it does now. Size has to follow the same curve as Location, otherwise a sprite that grows while it moves would look out of step. Tests should pin the linear values with the property untouched, the eased values at ticks 3 and 5, both end points, and one move with a negative distance.

@@ -32,6 +32,7 @@
 		private Point _startlocation;
 		private Size _startsize;
 		private Size _endsize;
+		private bool _easeOut;
 
 		private Color _backColor;
 		private Color _foreColor;
@@ -109,6 +110,14 @@
 		{
 			get { return _endsize; }
 			set { _endsize = value; }
+		}
+		/// <summary>
+		/// When true, Tick starts fast and slows towards the end state; false keeps a constant speed.
+		/// </summary>
+		public bool EaseOut
+		{
+			get { return _easeOut; }
+			set { _easeOut = value; }
 		}
 		public Color BackColor
 		{
@@ -195,7 +204,8 @@
 		/// <summary>
 		/// Linear step from the start to the end values, multiplying before the integer division so
 		/// that fractions are not lost. For example, StartLocation.X 0, EndLocation.X 100,
-		/// tickCount 3 and tickTotal 10 give 0 + 100 * 3 / 10 = 30.
+		/// tickCount 3 and tickTotal 10 give 0 + 100 * 3 / 10 = 30. With EaseOut set the step is
+		/// quadratic instead, and the same values give 0 + 100 * 51 / 100 = 51.
 		/// </summary>
 		public virtual void Tick()
 		{
@@ -204,15 +214,23 @@
 			
 			ParentPanel.shapeTickCount ++;
 
+			long done = ParentPanel.tickCount;
+			long total = ParentPanel.tickTotal;
+			if (EaseOut)
+			{
+				done = done * (2 * total - done);
+				total = total * total;
+			}
+
 			//Work out new size and position
 			Location = new Point(
-				StartLocation.X + (EndLocation.X - StartLocation.X) * ParentPanel.tickCount / ParentPanel.tickTotal,
-				StartLocation.Y + (EndLocation.Y - StartLocation.Y) * ParentPanel.tickCount / ParentPanel.tickTotal
+				StartLocation.X + (int)((EndLocation.X - StartLocation.X) * done / total),
+				StartLocation.Y + (int)((EndLocation.Y - StartLocation.Y) * done / total)
 				);
 
 			Size = new Size(
-				StartSize.Width + (EndSize.Width - StartSize.Width) * ParentPanel.tickCount / ParentPanel.tickTotal,
-				StartSize.Height + (EndSize.Height - StartSize.Height) * ParentPanel.tickCount / ParentPanel.tickTotal
+				StartSize.Width + (int)((EndSize.Width - StartSize.Width) * done / total),
+				StartSize.Height + (int)((EndSize.Height - StartSize.Height) * done / total)
 				);
 
 		}
